When parts are combined, their UVs are stretched over the full width and height of their atlas rectangles. A UV on the border of a part therefore lies exactly on the line it shares with its neighbour, and filtered sampling there can blend in the other part's colours as visible seams.

Let callers choose how many atlas texels the UVs stay clear of each rectangle's edges. The distance must hold in every atlas of a run, even when their sizes differ, and too large a value must never flip a part's UVs. Callers who choose nothing get today's UVs.

The remap loop takes each part's `textureOffsetRect` and interpolates every UV between `xMin` and `xMax`, and between `yMin` and `yMax`. Zero and one therefore land exactly on the edges of the rect. That is the correct mapping for point sampling inside the rect, but an edge coordinate is a boundary between texels, not the centre of one. With bilinear filtering, a sample taken there weighs the texels on both sides equally, and the one outside belongs to whatever sits next to this part in the atlas.

The rect in the existing comment shows it. It runs from x 0.015625 to 0.03125, which in a 1024 atlas is texel 16 to texel 32. Under the present lines u = 0 becomes 0.015625, exactly the line between texels 15 and 16, and u = 1 becomes 0.03125, the line between texels 31 and 32. Both ends can pull in half a neighbour. The middle is harmless: u = 0.5 becomes 0.0234375, texel 24, well inside.

What I want is a distance that the caller sets on the combiner, measured in texels because that is the unit in which filtering reaches outward. With 0.5 in the same 1024 atlas, the distance in UV units is 0.00048828125. Now u = 0 becomes 0.01611328125, which is texel position 16.5, and u = 1 becomes 0.03076171875, position 31.5. Those are the centres of the two border texels, so a bilinear sample at the base level stays on the part's own pixels. The midpoint does not move. Smaller mip levels have wider texels and reach further, so a caller who uses them may want a larger value; that is why I take a float and not a simple on/off switch.

The other place I could act is the copy into the atlas, by shrinking the rect given to `CopySubTextureToAtlas` and leaving a gutter. That would only help if the gutter were filled with repeated border pixels, since otherwise the samples would pick up stale or empty texels instead of a neighbour. It would also change the size at which each texture is placed. Narrowing only the UVs is enough: the copy keeps using the full `textureOffsetRect`, so the strip between the narrowed UVs and the rect edge holds the part's own image. The price is that the outermost half texel on each side is squeezed out of view, which is a fair trade for something the caller asks for.

One thing needs care. There is a single `atlasUV_toCombine` array, but a run may build several atlases, each with its own `textureSize`. A texel is wider in UV space in a small atlas, so the conversion has to use the smallest size. If a run has a 1024 atlas and a 512 atlas, 0.5 converts to 0.0009765625, and u = 0 in the example rect becomes 0.0166015625. That is half a texel in the 512 atlas and a full texel in the 1024 one. The larger atlas gives up slightly more than it needs, but no atlas gets less than what was requested.

The next edge case is a distance larger than the part can bear. Asking for 10 texels in the 1024 atlas gives 0.009765625, while half the width of the example rect is only 0.0078125. Subtracting blindly would put the left edge to the right of the right edge and mirror the texture. I cap the distance at half the width and half the height separately, so in this case every u collapses to 0.0234375. The part then shows a single column of its texture, which is clearly a bad setting, but it neither flips nor leaves its own rect.

Zero has to be an exact no-op and not merely close to one. When the distance is zero or negative, the rect comes back untouched, so the interpolation receives the same edges as before and every UV is the same float as today. An empty atlas list also yields zero, because there is no size to divide by.

For callers, I know the demo component and a render test construct the combiner with just the owner object and drive `Combine` with the existing arguments. Making this a property that defaults to zero, instead of another parameter on `Combine`, leaves those calls alone and matches how `tryGetBoneCallback` is already configured. The value is read while the UVs are computed, so the comment on `Combine` should say that changing it during a run only counts for the next one.

The arithmetic fits in two small private helpers, one converting texels to UV units and one narrowing a rect. That keeps the remap loop as it reads now and gives the reasons for the smallest atlas and the cap a natural home.

A test should combine a part with UVs at 0, 0.5 and 1 and check the merged mesh UVs. At the default they must equal the rect's edges and centre; at 0.5 with a 1024 atlas they should be the values above, within float tolerance. Adding a 512 atlas should widen the distance, and an oversized value should bring all three to the centre.

@@ -14,6 +14,18 @@
 
 namespace CombineUtils {
     public class SkinnedMeshRendererCombiner {
+        /// <summary>
+        /// Distance, in atlas texels, that Combine keeps the remapped UVs away from the edges of
+        /// each part's rect, so that filtered samples at the border of a part do not pick up its
+        /// neighbour in the atlas. 0.5 puts the outermost UVs on the centres of the border texels,
+        /// and larger values leave room for mip levels. The default of 0 uses the whole rect, and
+        /// negative values count as 0.
+        /// </summary>
+        public float atlasUVInsetTexels {
+            get ;
+            set ;
+        }
+
         public TryGetBoneDelegate tryGetBoneCallback {
             get ;
             set ;
@@ -43,7 +55,8 @@
         /// has to be assigned first, because it is invoked for every bone name. Each atlas entry is
         /// a material texture property ID plus an atlas size. An empty part list reports false and
         /// does nothing else; otherwise finishCallback gets true at the end, even when an atlas
-        /// could not be allocated.
+        /// could not be allocated. atlasUVInsetTexels is read before the first yield, so changing
+        /// it during a run only affects the next one.
         /// </summary>
         public IEnumerator Combine(Transform rootBone, List<ISkinnedMeshRendererCombineInstance> smrCombineInstance, Action<bool> finishCallback, TextureCombineAltasInfo[] atlasTextureHashAndSizeArray, string newMaterialShaderName = null) {
             if (smrCombineInstance.Count == 0) {
@@ -110,12 +123,14 @@
             if (!m_CombinedMesh) m_CombinedMesh = new Mesh();
             Vector2[] atlasUV_toCombine = new Vector2[totalVertexCount];
 
-            // Remaps each UV into its part's rect. With a rect running from x 0.015625 to 0.03125,
-            // u = 0.5 becomes 0.0234375. j2 runs across parts in the same order the meshes are
-            // merged.
+            // Remaps each UV into its part's rect, narrowed by atlasUVInsetTexels. With a rect
+            // running from x 0.015625 to 0.03125, u = 0.5 becomes 0.0234375 at any inset, while
+            // u = 0 becomes 0.015625 without an inset and 0.01611328125 with an inset of 0.5 in a
+            // 1024 atlas. j2 runs across parts in the same order the meshes are merged.
             int j2 = 0;
+            float uvInset = GetNormalizedUVInset(atlasTextureHashAndSizeArray);
             for (int i = 0; i < smrCombineInstance.Count; i++) {
-                Rect Rect = smrCombineInstance[i].textureOffsetRect;
+                Rect Rect = InsetRect(smrCombineInstance[i].textureOffsetRect, uvInset);
                 foreach (Vector2 vertex in uvList_toCombine[i]) {
                     atlasUV_toCombine[j2].x = Mathf.Lerp(Rect.xMin, Rect.xMax, vertex.x);
                     atlasUV_toCombine[j2].y = Mathf.Lerp(Rect.yMin, Rect.yMax, vertex.y);
@@ -139,6 +154,8 @@
                     for (int i = 0; i < smrCombineInstance.Count; i++) {
                         Rect Rect = smrCombineInstance[i].textureOffsetRect;
 
+                        // The full rect is used here, without the UV inset, so the strip around
+                        // the inset UVs holds the part's own texels.
                         inst.CopySubTextureToAtlas(Rect, i);
                     }
 
@@ -207,6 +224,37 @@
             m_CombinedSkinnedMeshRenderer.rootBone = null;
             m_CombinedSkinnedMeshRenderer.sharedMaterial = null;
         }
+
+        /// <summary>
+        /// Converts atlasUVInsetTexels to UV units. All atlases share one UV array, so the smallest
+        /// atlas, whose texels are the widest in UV space, decides the distance.
+        /// </summary>
+        private float GetNormalizedUVInset(TextureCombineAltasInfo[] atlasInfoArray) {
+            if (atlasUVInsetTexels <= 0f || atlasInfoArray.Length == 0) {
+                return 0f;
+            }
+
+            int smallestAtlasSize = int.MaxValue;
+            for (int i = 0; i < atlasInfoArray.Length; i++) {
+                smallestAtlasSize = Mathf.Min(smallestAtlasSize, atlasInfoArray[i].textureSize);
+            }
+            return atlasUVInsetTexels / smallestAtlasSize;
+        }
+
+        /// <summary>
+        /// Moves every edge of the rect inwards by inset. The distance is capped at half the width
+        /// and half the height, so a small rect shrinks to its centre instead of flipping.
+        /// </summary>
+        private static Rect InsetRect(Rect rect, float inset) {
+            if (inset <= 0f) {
+                return rect;
+            }
+
+            float insetX = Mathf.Min(inset, rect.width * 0.5f);
+            float insetY = Mathf.Min(inset, rect.height * 0.5f);
+            return Rect.MinMaxRect(rect.xMin + insetX, rect.yMin + insetY,
+                rect.xMax - insetX, rect.yMax - insetY);
+        }
     }
 
 }
